A power-up's effect always runs its full init, active and exit time once it has been collected. Nothing can end it early, for example when the character dies or picks up a conflicting effect. We want a way to cut an effect short that still lets its exit phase play out, so visuals wind down cleanly. There should also be an option to finish it instantly.

Right now `restTime` starts at `fullDuration` and changes only in `updateEffect`, where `_dt` is subtracted and the result is clamped at zero. `getPhaseData` and `getPhase` work out the phase from that single value. The elapsed time is `fullDuration - restTime`. If elapsed is under `initDuration` the phase is Initing. If `restTime` is under `exitDuration` it is Exiting. Otherwise it is Within. An effect therefore has no way to end before its full duration runs out. `ValnerelController` stops an effect only once `isDone()` reports true. Anything that needs the effect gone sooner would have to reach into private state or destroy the component outright, and that skips the exit phase and the vanish sound.

Everything is driven by `restTime`, so ending early only needs to move that one value. If I set `restTime` to `exitDuration`, elapsed becomes `initDuration + activeDuration`. That is exactly the moment the active phase would have ended on its own, so the existing phase logic carries on with no changes. I also considered a separate "ending" flag checked in `getPhase`, `getPhaseData` and `isDone`. That would duplicate the phase logic in three places and could let the flag disagree with the clock. Moving the clock keeps `getProgress`, `getElapsed` and the phase methods consistent for free. The method only ever lowers `restTime`. If the exit phase is already under way (`restTime` at or below `exitDuration`), the call leaves it alone and the exit is not restarted. With `skipExit` set, `restTime` becomes zero, so `isDone()` is true straight away. The controller should then remove the effect on its next pass and play `vaniashSoundEffect` as usual. That part of the controller is probably unchanged, but it still has to be checked.

Take the durations used by the level setup: init 0.5, active 3, exit 0.5, so 4 in all. After 1.0 second, `restTime` is 3.0 and the phase is Within, with 0.5 of 3 elapsed. Today the only option is to wait another 2.5 seconds before the exit starts. After `endEarly()`, `restTime` is 0.5 and elapsed is 3.5. Elapsed is not under 0.5, and `restTime` is not strictly under 0.5, so the phase is still Within, now reporting 3.0 of 3 elapsed. After the next update with a dt of 0.1, `restTime` is 0.4 and the phase is Exiting with 0.1 of 0.5 elapsed. `getProgress` jumps from 0.25 to 0.875, which callers should expect. If the call comes while `restTime` is 0.2, it stays at 0.2.

Some edge cases. If `exitDuration` is zero, the default call already behaves like `skipExit` and the effect is done at once. Calling the method before the first `updateEffect` is fine, because `restTime` is already set in `Start`. `updateCount` is not touched, so `isFirst` keeps its meaning. The doc comment on `restTime` currently says the value only counts down from `fullDuration`. I need to amend it to mention the early cut.

A test should set the durations, step a few updates, and then check three things. After `endEarly()`, `getRestTime()` should equal `exitDuration` and the phase should move to Exiting on the next update. A second call during the exit phase should change nothing. With `skipExit`, `isDone()` should be true immediately.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// Seconds left in the whole effect; it counts down from fullDuration and is clamped at zero,
-	/// so getElapsed never exceeds fullDuration.
+	/// so getElapsed never exceeds fullDuration. endEarly may also cut it down to exitDuration
+	/// or to zero, but never raises it.
 	/// </summary>
 	float restTime;
 	int updateCount = 0;
@@ -54,6 +55,27 @@
 		return restTime <= 0;
 	}
 	
+	/// <summary>
+	/// Cuts the effect short. Unless skipExit is set, the exit phase still plays in full from
+	/// this point (or keeps running if it has already begun), so exit visuals are not lost.
+	/// With skipExit the effect counts as done at once.
+	/// </summary>
+	public void endEarly(bool skipExit = false)
+	{
+		if(skipExit)
+		{
+			restTime = 0;
+			return;
+		}
+		
+		// Jumps to the end of the active phase: elapsed becomes initDuration plus
+		// activeDuration, so neither the init nor the active phase runs again.
+		if(restTime > exitDuration)
+		{
+			restTime = exitDuration;
+		}
+	}
+	
 	public bool isFirst()
 	{
 		return updateCount < 2;
